A tournament record stores its per-side values as A and B, but which physical table side they belong to depends on the switched flag. Today any code that wants to know what table side A should show has to test that flag itself and pick the right property, separately for names, field colours, return ball colours, blacklight and start goals. One forgotten test puts a player on the wrong side. The record should be able to answer directly, for a given table side, which of these values apply. Existing properties and their meaning must stay as they are.

The record describes two sides, A and B, and a boolean that says whether those two are exchanged on the real table. The comment on switched puts it plainly: when it is true, every A value goes to the table's B side and every B value to the A side. The record itself only stores the flag, though. Nothing on it turns a table side into the values that belong there, so the rule exists as prose and has to be carried out by whoever reads the record.

The mapper already shows the price. It assigns the table's A-side blacklight brightness from blacklightA in one place and from blacklightB in another, and it has to make the same choice for names and for every colour component. That is workable for one consumer that handles everything at once. It is fragile for the next one, say a screen that only wants the name on the left, because forgetting the flag gives a result that looks right until the sides are exchanged.

So I want the record to answer a question phrased in terms of the table: given a side, which name, field colour, return ball colour, blacklight and start goals apply. I need a type for the side, and a nested enum with members A and B is the natural form, next to the existing status enum and in the same upper-case style. A boolean parameter would also do, but a bare true at a call site would be very easy to confuse with switched itself.

The decision belongs in exactly one private helper, which says whether the A properties feed a given table side. The expression is whether the side is A, compared for inequality with switched. Side A unswitched compares true with false and gives true, so A values are used. Side A switched compares true with true and gives false, so B values are used. Side B gives the mirror image in both cases. Each lookup then needs only a conditional on that result, and no lookup repeats the rule.

A concrete record makes the difference clear. Take playernameA as "Red Team", playernameB as "Blue Team", blacklightA as 40, blacklightB as 90 and switched as true. Today a reader that takes playernameA for table side A gets "Red Team", which is the wrong end of the table, and blacklightA gives 40. With the lookups, asking for side A returns "Blue Team" and 90, and asking for side B returns "Red Team" and 40. With switched false, the same questions return "Red Team" and 40 for side A, exactly what the plain properties hold.

I make these methods and not computed properties. The record carries a web interface's data, so it is probably filled and written by a serializer that walks public properties. A read-only property named after a table side could then turn up in the payload, and that format is not mine to extend here. Methods are normally ignored by such serializers, so the stored and transmitted shape stays as it is.

An alternative would be to exchange the A and B properties once, when switched is set. I reject that. The setter order during deserialization is not something to lean on, and the mapper would exchange the values a second time and undo the first. The properties must go on meaning what the sender wrote, with the flag saying how to read them. The lookups are purely a reading aid on top.

For colours I need three numbers back from one call. I use out parameters for red, green and blue. A tuple would read a little nicer, but it depends on the framework version the project targets, which I would have to check, and a colour type would pull a UI or drawing library into a plain data class. Three out integers need nothing new. One call per colour also means the three components cannot come from different sides by accident, which is possible when each is picked separately.

The values come back as stored. The mapper casts colour components and blacklight to byte, and the lookups must not quietly take over that job or clamp anything. If blacklightB is 300 and the record is switched, asking for side A returns 300, and a caller that casts it in an unchecked context gets 44, just as it does when it reads blacklightB directly. Names are likewise returned raw, including null, since the mapper passes them through its own sanitizing step.

Start goals deserve a thought of their own. goalsStartA and goalsStartB look like a handicap tied to a player, and the comment on switched speaks of every A value, so they should follow the player to the other side. I include them on that reading. Whether the game code already exchanges them somewhere still has to be checked before it adopts this lookup, or they could be turned around twice. goalsDiff, gameMaxGoals and gameMaxTime have no side and stay out of it.

Two smaller edges remain. An id of zero means the mapper copies no names, colours or blacklight, but the lookups do not look at id. They describe what the record says, and whether it is to be applied is still the caller's decision, so I state that in the enum's comment. A number cast to the enum that is neither A nor B is handled like B, because the helper only asks whether the side is A. With two members I see no reason for an exception there.

A test should give every A and B value a distinct number or text, then ask each lookup for both sides with switched false and again with switched true. Distinct values matter most for the colours, where a slip such as returning green for blue, or a return ball component for a field one, would otherwise go unnoticed. One out-of-range case, such as 300 coming back as 300, pins down that nothing is clamped. Existing callers need no adjustment, since every property keeps its name, type and content.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// Physical side of the table, for the Get...For lookups below. They resolve switched, so
+        /// the caller does not have to; they do not check id, so whether the record is to be
+        /// applied at all is still up to the caller.
+        /// </summary>
+        public enum TABLE_SIDE
+        {
+            A,
+            B
+        }
+
+        /// <summary>
         /// When this is zero, the mapper copies no names, colours, blacklight or switched flag onto
         /// the table, and it neither starts nor ends a tournament; it is not part of Equals or
         /// GetHashCode.
@@ -54,6 +65,16 @@
         /// </summary>
         public string playernameA { get; set; }
         public string playernameB { get; set; }
+
+        /// <summary>
+        /// Name of the player on the given table side, with switched taken into account; the text
+        /// is returned as stored, not sanitized, and can be null.
+        /// </summary>
+        public string GetPlayernameFor(TABLE_SIDE side)
+        {
+            return UsesValuesOfA(side) ? playernameA : playernameB;
+        }
+
         /// <summary>
         /// Red, green and blue of field A, each cast to byte by the mapper and then converted to
         /// HSV; in the default unchecked context a value outside 0-255 keeps only its low 8 bits,
@@ -65,6 +86,19 @@
         public int colorBr { get; set; }
         public int colorBg { get; set; }
         public int colorBb { get; set; }
+
+        /// <summary>
+        /// Field colour of the given table side, with switched taken into account; the components
+        /// are returned as stored, neither clamped nor cast to byte.
+        /// </summary>
+        public void GetFieldColorFor(TABLE_SIDE side, out int red, out int green, out int blue)
+        {
+            bool useA = UsesValuesOfA(side);
+            red = useA ? colorAr : colorBr;
+            green = useA ? colorAg : colorBg;
+            blue = useA ? colorAb : colorBb;
+        }
+
         /// <summary>
         /// The same RGB triple scheme for side A's return ball, written to colorReturnBoxA, or to
         /// colorReturnBoxB when switched is true.
@@ -75,23 +109,65 @@
         public int colorBallBr { get; set; }
         public int colorBallBg { get; set; }
         public int colorBallBb { get; set; }
+
+        /// <summary>
+        /// Return ball colour of the given table side, with switched taken into account; the
+        /// components are returned as stored, neither clamped nor cast to byte.
+        /// </summary>
+        public void GetBallColorFor(TABLE_SIDE side, out int red, out int green, out int blue)
+        {
+            bool useA = UsesValuesOfA(side);
+            red = useA ? colorBallAr : colorBallBr;
+            green = useA ? colorBallAg : colorBallBg;
+            blue = useA ? colorBallAb : colorBallBb;
+        }
+
         /// <summary>
         /// Cast straight to byte as a brightness, with no HSV step; when switched is set it goes to
         /// side B.
         /// </summary>
         public int blacklightA { get; set; }
         public int blacklightB { get; set; }
+
+        /// <summary>
+        /// Blacklight brightness of the given table side, with switched taken into account; the
+        /// value is returned as stored, neither clamped nor cast to byte.
+        /// </summary>
+        public int GetBlacklightFor(TABLE_SIDE side)
+        {
+            return UsesValuesOfA(side) ? blacklightA : blacklightB;
+        }
+
         /// <summary>
         /// When true, the mapper sends every A value to the table's B side and every B value to the
         /// A side, then stores the flag in the table settings.
         /// </summary>
         public bool switched { get; set; }
+
+        /// <summary>
+        /// True when the A properties belong to the given table side: side A while switched is
+        /// false, side B while it is true. All Get...For lookups decide through this method.
+        /// </summary>
+        private bool UsesValuesOfA(TABLE_SIDE side)
+        {
+            return (side == TABLE_SIDE.A) != switched;
+        }
+
         public int gameId { get; set; }
         public int gameMaxGoals { get; set; }
         public int gameMaxTime { get; set; }
         public int goalsStartA { get; set; }
         public int goalsStartB { get; set; }
         public int goalsDiff { get; set; }
+
+        /// <summary>
+        /// Start goals of the player on the given table side, with switched taken into account, so
+        /// that the goals follow the player when the sides are swapped.
+        /// </summary>
+        public int GetGoalsStartFor(TABLE_SIDE side)
+        {
+            return UsesValuesOfA(side) ? goalsStartA : goalsStartB;
+        }
 
         public string gameName { get; set; }
         public string gameManual { get; set; }
